Scheduling an after-connection typing macro cannot be undone, and nothing stops the same macro from being queued twice. If the macro tool runs again for a session while an earlier run is still waiting, both runs fire and type into the session, possibly interleaving their keystrokes. If the session is closed during the initial delay, the macro still fires later and types into whatever window has focus. Each delay timer is also never released after use.

Wanted: running the same macro tool again for a session replaces the run still waiting. The runner offers a way to cancel every pending macro for a session. A run that was cancelled never types anything, and each timer is released once it has fired or been cancelled.

Today Execute builds a MacroExecutionTimer holding the session and the tool connection, wires ExecuteTimer_Elapsed, and sets the interval to 500 plus the initial delay times 1000. It starts the timer and returns at once. No reference to that timer is kept. The handler stops the timer, may show a tray notice, and calls SendKeyService.Send with the macro. The timer is never disposed, and once Execute returns no code can reach it to stop it early.

That gap causes two concrete problems. The first is repeated scheduling. Take a tool with an initial delay of 3. If Execute is called for the same session and tool at t=0 and again at t=1s, two independent timers exist. They fire at 3500 ms and 4500 ms, and the macro is typed twice. With a long macro or large key delays, the second run starts while the first is still sending keys. The second problem is a session that goes away during the delay. The timer still fires and SendKeyService.Send still runs, sending the keys to whatever has focus at that moment. Both follow from the runner forgetting its timers.

The fix is a registry of pending timers inside the runner: a static list guarded by a static lock object. It has to be static because the runner instance that scheduled a macro is not necessarily the one asked to cancel it, and Execute and the Elapsed handlers run on different threads. I considered a dictionary keyed by session. However, the handler already treats a null Session as legal, since it checks `executeTimer.Session != null` before the tray notice and before `AllowPasswordVariable`, and a dictionary cannot take a null key. A list with a matching predicate handles that case without special code. The predicate lives on MacroExecutionTimer as Matches. It compares both connections by reference, so any equality Connection may override cannot merge two different sessions. A null tool connection acts as a wildcard meaning every macro for that session.

In Execute, the timer is now created with AutoReset off, so it fires exactly once by construction instead of relying on the handler's Stop call. Under the lock, any pending run for the same session and tool connection is cancelled, the new timer is added, and the timer is started. Starting inside the lock ensures the handler cannot take the lock, look for the timer and miss it. The early return for an empty macro stays as it is, and Execute still returns null in every path. With the t=0 and t=1s example, the second call removes, stops and disposes the first timer, so the macro is typed once, 4500 ms after the first call.

A static CancelPendingMacros(session) wraps the same private helper with a null tool connection and cancels every pending macro for that session. The helper walks the list backwards so RemoveAt does not shift entries it has yet to check. It stops and disposes each removed timer. For a session closed at t=2s with a delay of 3, the pending run disappears and nothing is typed at 3500 ms. For this to happen, the code that closes sessions must call the new method. That hook lies outside this runner and still has to be checked and wired up. Until it is, cancellation on close is only available, not automatic.

The subtle case is an Elapsed event that is already queued on the thread pool when a cancel happens. Stopping a System.Timers.Timer does not withdraw a callback that is already queued. So the handler takes the lock and removes its own timer from the list, and it returns without typing if the timer is no longer there. This makes removal from the list the single point of ownership. Whoever removes the timer is responsible for it, so a timer is never disposed twice and is never disposed by a cancel while its handler is in the middle of sending keys. After a successful removal, the tray notice and the Send call sit in a try block, and the timer is disposed in finally. The timer is therefore released even if SendKeyService.Send throws.

The handler still calls Stop before anything else. It is now redundant for our own timers, but it is harmless. The comment that claimed the timer repeats by default becomes false and is reworded. The password-variable condition, the notice text and the arguments passed to SendKeyService.Send are unchanged, only indented one level deeper. The new list type needs System.Collections.Generic added to the usings.

A test should pin down several cases. Two Execute calls for the same session and tool result in exactly one Send. Calls for the same session with two different tool connections both type, because only identical tool and session pairs replace each other. CancelPendingMacros before the delay elapses prevents any Send. A null session can be scheduled and cancelled. A handler invoked for a timer that was cancelled after it fired returns without typing. A run that completes normally leaves the pending list empty.

@@ -3,6 +3,7 @@
  * carries both connections, then returns at once. When the timer elapses, the handler stops it,
  * may show a tray notice, and sends the macro keys through SendKeyService.
  */
+using System.Collections.Generic;
 using System.Timers;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +15,11 @@
 {
     public class MacroSessionToolRunner : BaseSessionToolRunner
     {
+        // Macros scheduled but not yet typed. Guarded by PendingTimersLock because Execute runs on
+        // the caller's thread while Elapsed handlers run on thread-pool threads.
+        private static readonly object PendingTimersLock = new object();
+        private static readonly List<MacroExecutionTimer> PendingTimers = new List<MacroExecutionTimer>();
+
         public override ToolExecuteResult Execute(Connection sessionToolConnection, Connection session)
         {
             // With no macro text there is nothing to schedule.
@@ -23,18 +29,27 @@
             }
 
             var executeTimer = new MacroExecutionTimer(session, sessionToolConnection);
+            // Fire once only; the handler disposes the timer when it is done.
+            executeTimer.AutoReset = false;
             executeTimer.Elapsed += ExecuteTimer_Elapsed;
             // Half a second plus the initial delay in seconds: a delay of 3 gives 3500 ms.
             executeTimer.Interval = 500 + sessionToolConnection.Events.AfterConnectionTypingMacroInitialDelay * 1000;
-            executeTimer.Start();
+            lock (PendingTimersLock)
+            {
+                // Scheduling the same macro tool again for the same session replaces the pending
+                // run instead of letting two copies type into the session.
+                CancelPending(session, sessionToolConnection);
+                PendingTimers.Add(executeTimer);
+                executeTimer.Start();
+            }
             return null;
         }
 
         private void ExecuteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             var timer = (sender as Timer);
-            // System.Timers.Timer repeats by default, so stopping it first makes the macro run
-            // once; this handler runs on a thread-pool thread.
+            // The timer is created with AutoReset off; stopping it again is harmless. This handler
+            // runs on a thread-pool thread.
             timer.Stop();
 
             var executeTimer = (timer as MacroExecutionTimer);
@@ -43,17 +58,63 @@
                 return;
             }
 
-            if (executeTimer.Session != null && !OptionService.DisableExecuteTypingMacroBalloon)
+            lock (PendingTimersLock)
             {
-                string notification = string.Format(MsgResources.ExecutingMacroForX, executeTimer.Session.NameFormatted);
-                TrayNotifierManager.ShowStatusToolTip(ApplicationService.ApplicationName, notification, ImageResources.RibbonExecuteMacroLarge);
+                // A run cancelled after its Elapsed event was already queued is no longer pending
+                // and must not type anything; whoever cancelled it has disposed it.
+                if (!PendingTimers.Remove(executeTimer))
+                {
+                    return;
+                }
             }
-            // Password variables may be expanded only if the security policy allows sending
-            // passwords and the session, when present, permits password variables.
-            SendKeyService.Send(executeTimer.SessionToolConnection.Events.AfterConnectionTypingMacro,
-                executeTimer.SessionToolConnection.Events.AfterConnectionTypingMacroDelayValue, executeTimer.SessionToolConnection.Events.AfterConnectionTypingMacroCommandDelayValue, 
-                executeTimer.Session,(executeTimer.Session == null || executeTimer.Session.AllowPasswordVariable) 
-                && SecurityManager.AllowSendKeyPassword);
+
+            try
+            {
+                if (executeTimer.Session != null && !OptionService.DisableExecuteTypingMacroBalloon)
+                {
+                    string notification = string.Format(MsgResources.ExecutingMacroForX, executeTimer.Session.NameFormatted);
+                    TrayNotifierManager.ShowStatusToolTip(ApplicationService.ApplicationName, notification, ImageResources.RibbonExecuteMacroLarge);
+                }
+                // Password variables may be expanded only if the security policy allows sending
+                // passwords and the session, when present, permits password variables.
+                SendKeyService.Send(executeTimer.SessionToolConnection.Events.AfterConnectionTypingMacro,
+                    executeTimer.SessionToolConnection.Events.AfterConnectionTypingMacroDelayValue, executeTimer.SessionToolConnection.Events.AfterConnectionTypingMacroCommandDelayValue, 
+                    executeTimer.Session,(executeTimer.Session == null || executeTimer.Session.AllowPasswordVariable) 
+                    && SecurityManager.AllowSendKeyPassword);
+            }
+            finally
+            {
+                executeTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every macro still waiting to be typed into the given session, for instance
+        /// when the session is closed before the initial delay has elapsed.
+        /// </summary>
+        public static void CancelPendingMacros(Connection session)
+        {
+            lock (PendingTimersLock)
+            {
+                CancelPending(session, null);
+            }
+        }
+
+        // Must be called with PendingTimersLock held. A null tool connection matches every macro
+        // scheduled for the session.
+        private static void CancelPending(Connection session, Connection sessionToolConnection)
+        {
+            for (int i = PendingTimers.Count - 1; i >= 0; i--)
+            {
+                var pending = PendingTimers[i];
+                if (!pending.Matches(session, sessionToolConnection))
+                {
+                    continue;
+                }
+                PendingTimers.RemoveAt(i);
+                pending.Stop();
+                pending.Dispose();
+            }
         }
 
         /// <summary>
@@ -80,6 +141,13 @@
             {
                 get { return sessionToolConnection; }
             }
+
+            public bool Matches(Connection otherSession, Connection otherSessionToolConnection)
+            {
+                // Compared by reference; a null tool connection matches every macro of the session.
+                return ReferenceEquals(session, otherSession)
+                    && (otherSessionToolConnection == null || ReferenceEquals(sessionToolConnection, otherSessionToolConnection));
+            }
         }
     }
 }
